When the shared parameter test fails, its output says too little to act on. The three checks on what `AddOrUpdateParameter` returns only report a true or false that came out wrong, with no word on whether the parameter exists, what it is bound to or which categories were wanted. The closing check on leftover temporary files fails whichever run left them, yet gives no hint whether they predate this test. A failure should say which call went wrong, what state the parameter was in, and which leftover files are old or new. What passes and fails today must not change.

The test calls `SharedParameterManager.AddOrUpdateParameter` three times and wraps each call directly in `Assert.True` or `Assert.False` with no message. If one of them goes wrong, all the runner can say is that a boolean was not the expected one. The line number tells which call it was, but not what the manager had done by then, and that is the part I would need.

A wrong return value can have quite different causes. On the first call, false could mean that no element was created, that an element exists without a binding, or that everything is in place and only the result is wrong. On the second call, the binding may still hold Walls alone, or may hold Doors as well and be reported badly. Today each of these looks the same, and telling them apart means running the test under a debugger.

The last check has another gap. Its own comment says that any file with the prefix fails the test, whichever run left it there. That strictness is deliberate and I keep it, but the consequence is that a file from a crashed run last week and a file the manager has just failed to delete produce the same kind of failure. Filtering out the older files would be the obvious shortcut, but it would loosen the check. Instead I take the list of matching files before anything else happens and use it only for the wording of the message.

For the return values I store each result in a local and pass a message to the assertion, built by one helper that describes the parameter's current state. Storing the result first makes it plain that the description is read after the call. For the third call I also take the description beforehand, because an unwanted change there is best understood by comparing the two. I prefer assertion messages to writing lines to the test output: they appear exactly where the failure is reported, need no constructor or extra import, and leave passing runs quiet.

Take a first call that creates the element but never binds it and returns false. The present line reports only that true was expected and false was found. The new one says "The first call reported no change: TEL_Code has an element but no instance binding", followed by the wanted ids, here the single id of `OST_Walls`. If the second call returns false and leaves the binding alone, the message reads that TEL_Code is bound to Walls and lists two wanted ids, so the missing extension is plain at once.

For the files, suppose one matching file is in the temp folder before the test and the manager leaves another. The present assertion fails on a collection of two paths with nothing to separate them. The new message puts each full path on its own line, marks the first as there before this test and the second as new since this test started, and adds the last write time in UTC. I say "new since this test started" and not "left by this test", since another process sharing the folder could have written it.

The messages are built even when the checks pass, so the helpers must not cause failures of their own. The description handles a missing element and a binding that is absent or of another kind, using `as` where the test itself casts. It assumes that looking up an unbound definition gives null and does not throw, which is probably so but still has to be checked; if it did throw, the test would still fail, only with a less helpful text. A file that disappears between listing and description is harmless, because `File.GetLastWriteTimeUtc` returns a default date for a missing path.

The search pattern moves into one helper, so the early and the late listing cannot drift apart. The conditions stay as strict as before: true, true, false, and no matching file at all. To try the messages out, I would invert each expectation in turn locally, and put a stray file with the prefix in the temp folder to see it marked as an earlier one.

@@ -24,6 +24,9 @@
         [Fact]
         public void ParametersAreBoundAndLaterExtendedWithCategories()
         {
+            // Files that are there already are told apart from new ones if the last check fails.
+            string[] earlierFiles = FindTemporaryFiles();
+
             // The manager must put this filename back after writing through its own temporary
             // file, and the next check reads it again.
             var application = new Application { SharedParametersFilename = "user-file.txt" };
@@ -40,7 +43,8 @@
             };
 
             // No element with this guid exists yet, so true here means it was created and bound.
-            Assert.True(SharedParameterManager.AddOrUpdateParameter(document, definition));
+            bool changed = SharedParameterManager.AddOrUpdateParameter(document, definition);
+            Assert.True(changed, "The first call reported no change: " + DescribeBinding(document, definition));
             Assert.Equal("user-file.txt", application.SharedParametersFilename);
             // A document that is no longer modifiable shows the manager's transaction was closed
             // rather than left open.
@@ -55,16 +59,50 @@
 
             // Adding Doors to the definition is the only change before the second call.
             definition.BuiltInCategoryIds.Add((int)BuiltInCategory.OST_Doors);
-            Assert.True(SharedParameterManager.AddOrUpdateParameter(document, definition));
+            changed = SharedParameterManager.AddOrUpdateParameter(document, definition);
+            Assert.True(changed, "The second call reported no change: " + DescribeBinding(document, definition));
             binding = (InstanceBinding)document.ParameterBindings[element.GetDefinition()];
             // The binding keeps Walls first and appends Doors after it.
             Assert.Equal(new[] { "Walls", "Doors" }, binding.Categories.Cast<Category>().Select(c => c.Name));
 
             // Same definition and same categories, so false reports that nothing was changed.
-            Assert.False(SharedParameterManager.AddOrUpdateParameter(document, definition));
+            string before = DescribeBinding(document, definition);
+            changed = SharedParameterManager.AddOrUpdateParameter(document, definition);
+            Assert.False(changed, "The third call reported a change. Before: " + before
+                + ". After: " + DescribeBinding(document, definition));
             // Any file with this prefix left in the temp folder fails the test, whichever run left
-            // it there.
-            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "telretia_shared_parameters_*.txt"));
+            // it there. The message tells which ones were there before this test.
+            string[] files = FindTemporaryFiles();
+            Assert.True(files.Length == 0, "Temporary shared parameter files are left:"
+                + string.Concat(files.Select(f => DescribeFile(f, earlierFiles.Contains(f)))));
+        }
+
+        /// <summary>Lists the manager's temporary shared parameter files, from any run.</summary>
+        private static string[] FindTemporaryFiles()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), "telretia_shared_parameters_*.txt");
+        }
+
+        /// <summary>One message line for a leftover file, with its age relative to this test.</summary>
+        private static string DescribeFile(string path, bool isEarlier)
+        {
+            return Environment.NewLine + path
+                + (isEarlier ? ", there before this test" : ", new since this test started")
+                + ", last written " + File.GetLastWriteTimeUtc(path).ToString("u");
+        }
+
+        /// <summary>The parameter's element and binding as they are now, for failure messages.</summary>
+        private static string DescribeBinding(Document document, SharedParameterDefinition definition)
+        {
+            string wanted = "; wanted category ids: " + string.Join(", ", definition.BuiltInCategoryIds);
+            SharedParameterElement element = SharedParameterElement.Lookup(document, definition.Guid);
+            if (element == null)
+                return definition.Name + " has no element" + wanted;
+            var binding = document.ParameterBindings[element.GetDefinition()] as InstanceBinding;
+            if (binding == null)
+                return definition.Name + " has an element but no instance binding" + wanted;
+            return definition.Name + " is bound to "
+                + string.Join(", ", binding.Categories.Cast<Category>().Select(c => c.Name)) + wanted;
         }
     }
 }
